In the report's earth-pressure section, the per-row table shown when the gabion wall is divided lists each row's maximum wedge pressure, but nothing marks the row that carries the largest pressure. The reader has to scan every P value to find the governing row. The table of results around the maximum already labels its maximum row, but only with a word in the last column.

Wanted: the governing row(s) of the per-row table should stand out in bold. The maximum row of the around-maximum table should get the same bold emphasis, so both tables read consistently.

The around-maximum table is table12, the last table after BLOCK_H has been copied. It is filled from `AroundMaxList`, and the row whose `Omega` equals the copied maximum's `Omega` gets "最大土圧" in its fifth cell. When `DividesKago` is set, BLOCK_B is copied instead of BLOCK_G. Its table gets one row per kago row, running from `N` down to 1, and each row holds the number, height, angle, P, Pv and Ph of that row's `MaxDoatsu()`. No cell and no formatting marks which of those rows has the largest P. That row is the one a checker is looking for, and the reader has to find it by comparing the numbers.

BLOCK_B has exactly six filled cells (0 to 5). I do not know whether the template has room for a label column, so writing "最大土圧" into an extra cell is not safe. Emphasis that needs no extra column fits better: set the whole governing row in bold. For the same look across the section, the labelled maximum row in table12 also becomes bold. It keeps its label, so nothing in its text changes.

I add one helper, `setRowBold(Row row)`. It walks every cell of the row and calls `Bold()` on each paragraph. It follows the pattern of `setTextCellTimesNewRoman`, which formats a paragraph fetched from the cell after the text has been appended. The bold is applied after all cell texts are written, so it covers the appended runs. `Bold()` belongs to the Novacode `Paragraph` the file already works with, so no new import is needed.

To know which BLOCK_B row to bold, the largest P must be known before rows are inserted. The rows are written top-down from row `N`, so it cannot be found while writing. I compute it right after the column widths are saved, in a plain loop over indices 0 to `N - 1`. It starts from `double.MinValue` and reads `EachRow[i].Doatsu.MaxDoatsu().P`. I avoid LINQ's `Max` because it throws on an empty sequence. With the loop, `N` of zero simply inserts no rows and bolds nothing, as before. Inside the insertion loop, a row is bolded when `data.P == maxRowP`. `data` is a deep copy of the same `MaxDoatsu()` result, so its P keeps the exact double and exact equality is sound. This mirrors the exact `Omega` comparison the around-maximum table already uses. If two rows share the same largest P, both are bolded, which I think is right, since both govern.

Example: with `N` = 3 and row maxima P of 12.345, 18.900 and 15.000 for `EachRow[0]`, `[1]` and `[2]`, the table prints rows 3, 2 and 1 with P 15.000, 18.900 and 12.345. Today all three look alike. With the change, the row numbered 2 (index 1) is bold in every cell and the other two are unchanged. In table12, if `AroundMaxList` holds angles 54.0, 55.0 and 56.0 and the maximum's `Omega` is 55.0, the 55.0 row is labelled as now and also bold.

The non-dividing branch fills BLOCK_G placeholders with scalar values. It has no table, so nothing changes there. BLOCK_E's moment table holds moments, not pressures, so it stays plain; the governing-pressure row is not necessarily the governing-moment row. The early-return path for a non-positive maximum never builds these tables, so it is untouched. Column widths, the cell texts, their fonts, the page counter and the numbering replacement all stay as they are. Only run formatting is added.

Two comments need mending. The comment on the table12 match says only that the fifth cell gets the label; it now also has to say the row is set in bold. The comment on the BLOCK_B loop should mention the bolding of the largest-P row.

A test should build a result with three rows whose maxima differ, with `DividesKago` set. It should check that only the row with the largest P in the BLOCK_B table has bold runs in all six cells. A second case with two equal maxima should show both bolded. For table12, it should check that the row carrying "最大土圧" is bold and the neighbouring rows are not.

@@ -227,10 +227,12 @@
                     setTextCellTimesNewRoman(row9.Cells[3], data.Ph.ToString("0.000"));
 
                     // The row whose Omega exactly equals the copied maximum's Omega gets the
-                    // maximum label in its fifth cell; other rows leave that cell empty.
+                    // maximum label in its fifth cell and is set in bold; other rows leave that
+                    // cell empty and stay regular.
                     if (doatsu.Omega == data.Omega)
                     {
                         setTextCellMSMincho(row9.Cells[4], "最大土圧");
+                        setRowBold(row9);
                     }
                     
                 }
@@ -249,6 +251,16 @@
 
                     Table table = docX.Tables.Last();
                     List<double> ColumnWidths = table.ColumnWidths;
+
+                    // The largest maximum pressure over all rows is found first, because the rows
+                    // are written from N downwards and the governing one must be known in advance.
+                    double maxRowP = double.MinValue;
+                    for (int i = 0; i < _applicationData.N; i++)
+                    {
+                        double rowP = _applicationResultData.EachRow[i].Doatsu.MaxDoatsu().P;
+                        if (rowP > maxRowP)
+                            maxRowP = rowP;
+                    }
 
                     // Rows run from N down to 1, and index converts the 1-based row number to its
                     // EachRow position.
@@ -265,6 +277,11 @@
                         setTextCellTimesNewRoman(row.Cells[3], data.P.ToString("0.000"));
                         setTextCellTimesNewRoman(row.Cells[4], data.Pv.ToString("0.000"));
                         setTextCellTimesNewRoman(row.Cells[5], data.Ph.ToString("0.000"));
+
+                        // Every row whose maximum pressure equals the largest one is set in bold,
+                        // so ties are all emphasised.
+                        if (data.P == maxRowP)
+                            setRowBold(row);
                     }
 
 
@@ -355,6 +372,19 @@
             return cell;
         }
 
+        /// <summary>
+        /// Sets every paragraph in every cell of the row to bold, so the row stands out from its
+        /// neighbours; it is called after the cell texts have been written.
+        /// </summary>
+        void setRowBold(Row row)
+        {
+            foreach (Cell cell in row.Cells)
+            {
+                foreach (Paragraph paragraph in cell.Paragraphs)
+                    paragraph.Bold();
+            }
+        }
+
 
         /// <summary>
         /// Negative values get a leading U+2212 minus sign instead of a hyphen and, with
